Reading all sensors over an SDR array quietly leaves out any sensor whose query ends in a completion-code or analyze error. The only trace is a log line, so the caller gets a shorter array whose positions no longer match the input and cannot tell which sensors are missing or why.

A caller of the standard sensor commands class should be able to get, from the same pass, the sensors that were left out, each with its SDR and the error behind it, in input order, and an empty result when none were. The existing GetAllSensorInfo call must keep its signature, results, exceptions and log texts.

GetAllSensorInfo queries sensors one at a time and treats two kinds of failure as survivable. When a sensor ends in a completion-code or analyze error, its number is written to the log and the loop moves on to the next one. That policy is sensible, since one stubborn sensor should not cost the caller all the others. The trouble is what the caller learns about it, which is nothing beyond the length of the returned array.

The comment above the loop already admits the consequence: the result can be shorter than sdrAry and its positions no longer match the input. A caller that wants to show a sensor as unreadable would have to compare what came back against what it passed in, and even then it would know only that a sensor is absent. The exception that explains the absence is used for a log line at most. In the analyze branch it is not even given a name.

Take three SDRs with sensor numbers 0x10, 0x11 and 0x12, where 0x11 answers with completion code 0xCB. Today the log gets a text ending in "Code = CB Sensor=11" and the caller gets two readings, for 0x10 and 0x12. With the new overload the caller gets the same two readings and the same log text, plus one skipped entry whose Sdr is the object passed in for 0x11 and whose Error is the completion-code exception.

If 0x12 then also fails, this time with an analyze error, the present code logs "AnalyzeError. Sensor=12" and returns a single reading. The new overload returns that reading and two skipped entries, 0x11 first and 0x12 second, because entries are appended as the loop meets the failures. If nothing fails, the skipped array has length zero and is never null, so a caller can loop over it without a check.

I want this as an overload with an out parameter, not as a change to what the existing method returns. Putting null placeholders in the result array would restore the positions, but anyone who loops over the array today would meet nulls. An out array also beats asking the caller to hand in a collection to fill, because it always describes exactly one call and cannot already hold entries from an earlier one.

For each entry I keep the SDR object and not just its sensor number. The caller already holds that object and can match it by reference, whereas two records in one array could in principle carry the same number. I type the error as plain Exception, which covers both kinds with one property. A caller who cares about the completion code can test for PimIpmiCmpCodeException and read CompletionCode from it, the same property the log text uses. That matters because some codes are probably worth a retry while others mean the sensor will never answer.

The small type that carries the pair is nested in StdSensorCmds, since it means nothing outside this query, and its constructor is internal so that only this library produces entries. The one-argument GetAllSensorInfo becomes a thin call to the overload and drops the extra array. That keeps a single loop and a single set of error handlers. It stays virtual, and the overload is virtual too, so a subclass can still replace either. The logged method name should probably not change, because both methods share a name, but how Utility.GetMethodName derives it still has to be checked.

Failures outside those two kinds still end the whole call. In that case the out array is never assigned, which C# allows when the method leaves by throwing, so the caller sees the exception and no half-filled list. A null sdrAry still raises PimIpmiArgumentException with "Argument is null", since the one-argument form passes its argument straight through. I record the skipped sensor after the log write in both branches, so the log text and its order stay as they are.

PimIpmiClient creates its sensor commands as a StdSensorCmds from its Rmcp, and the event manager only uses the static PetAcknowledge, so neither has to change. Code that holds the commands through an interface will not reach the overload until that interface declares it. I leave that as a separate decision, because other implementations would probably have to follow. The class summary at the top of the file and the comment above the loop should both mention the skipped sensors, or they would tell only half the story.

Tests should feed the three-sensor array with one completion-code failure and one analyze failure, then check the readings, the order of the skipped entries, that each Sdr is the same instance that was passed in, and that each Error has the expected type. An all-good array should give an empty skipped array. The one-argument form should return the same readings as the overload for the same input, and a null array should throw the same exception through both.

@@ -2,7 +2,8 @@
  * Sends sensor network-function requests through the inherited SendCommand and turns the responses
  * into SensorReadingInfo or SensorEvt values. GetSensorInfo reads a sensor and asks for its
  * event-enable setting only when the reading carries some state. GetAllSensorInfo repeats this
- * over an SDR array and skips sensors that fail with a completion-code or analyze error.
+ * over an SDR array and skips sensors that fail with a completion-code or analyze error. Its
+ * overload with an out parameter also returns the skipped sensors together with their errors.
  * SetSensorEventEnable writes the same two bit patterns that GetSensorEventEnable decodes.
  * PetAcknowledge is static and answers a PET trap without a session. Public methods rethrow
  * PimIpmiClientException after Utility.CheckThreadAbortException and wrap any other exception in
@@ -29,6 +30,28 @@
         private const byte SET_SENSOR_EVENT_ENABLE = 0x28;
         private const byte GET_SENSOR_EVENT_ENABLE = 0x29;
         private const byte GET_SENSOR_READING = 0x2D;
+
+        /// <summary>
+        /// A sensor that GetAllSensorInfo left out of its result, with the error that caused it.
+        /// </summary>
+        public sealed class SkippedSensor
+        {
+            internal SkippedSensor(MiniSensorSdr sdr, Exception error)
+            {
+                this.Sdr = sdr;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The same SDR object that the caller passed in.
+            /// </summary>
+            public MiniSensorSdr Sdr { get; private set; }
+
+            /// <summary>
+            /// The completion-code or analyze exception raised while the sensor was queried.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -158,6 +181,21 @@
         /// <returns></returns>
         public virtual SensorReadingInfo[] GetAllSensorInfo(MiniSensorSdr[] sdrAry)
         {
+            // Callers of this form only want the readings; the skipped sensors are still logged.
+            SkippedSensor[] skipped;
+            return GetAllSensorInfo(sdrAry, out skipped);
+        }
+
+        /// <summary>
+        /// GetAllSensorInfoコマンドを実行し、取得できなかったセンサも返す
+        /// </summary>
+        /// <param name="sdrAry"></param>
+        /// <param name="skipped">
+        /// Sensors missing from the result, in the order of sdrAry. Empty when every sensor was read.
+        /// </param>
+        /// <returns></returns>
+        public virtual SensorReadingInfo[] GetAllSensorInfo(MiniSensorSdr[] sdrAry, out SkippedSensor[] skipped)
+        {
             try
             {
                 Logging.Start(Utility.GetMethodName(),
@@ -169,11 +207,13 @@
                 }
 
                 List<SensorReadingInfo> retList = new List<SensorReadingInfo>();
+                List<SkippedSensor> skippedList = new List<SkippedSensor>();
 
                 // Sensors are queried one at a time. A completion-code or analyze error on one
                 // sensor is logged with its number and the loop moves on, so the result can be
-                // shorter than sdrAry and its positions no longer match the input. Any other
-                // exception ends the whole call.
+                // shorter than sdrAry and its positions no longer match the input. Each sensor
+                // left out this way is kept in skippedList with its error. Any other exception
+                // ends the whole call.
                 foreach (MiniSensorSdr sdr in sdrAry)
                 {
                     try
@@ -186,17 +226,20 @@
                         Logging.Write(Utility.GetMethodName(),
                             Loglevel.Error, "CompletionCodeError. Code = " + String.Format("{0:X2}", e.CompletionCode) +
                             " Sensor=" + String.Format("{0:X2}", sdr.SensorNumber));
+                        skippedList.Add(new SkippedSensor(sdr, e));
                     }
-                    catch (PimIpmiAnalyzeException)
+                    catch (PimIpmiAnalyzeException e)
                     {
                         //次に進む
                         Logging.Write(Utility.GetMethodName(),
                             Loglevel.Error, "AnalyzeError. Sensor=" + String.Format("{0:X2}", sdr.SensorNumber));
-
+                        skippedList.Add(new SkippedSensor(sdr, e));
                     }
                 }
 
                 Logging.End(Utility.GetMethodName(), Loglevel.Occur);
+
+                skipped = skippedList.ToArray();
 
                 return retList.ToArray();
             }
